The branch chosen in the fiscal document export window can still be changed while an export is running, and the running export does not keep the branch it started with. Typing another code, picking another branch in the search dialog or just clearing the box replaces the branch under the run, so later files, reports or the accountant e-mail can belong to a different branch or to none. An export must finish with the branch that was validated when it started. A change made meanwhile should count only for the next export, and the status bar should say so.

The window keeps a single field for the branch, selFilial, and that field has two jobs. It is what the form shows and edits, and it is also the branch that validForm approves before an export begins. The comment on the next group of fields describes them as a snapshot of the form, filled by exportForm before the worker starts and only read while it runs. The branch does not follow that rule: exportForm validates it and goes on to copy the model and the other inputs, but never takes a copy of the branch.

The cause is plain in the two places that change the branch. callFilialSearch assigns the dialog's selection straight to selFilial, and txtFilial_LostFocus assigns either the loaded branch or an empty Filial to it. Neither looks at whether the worker is busy. The background steps probably read selFilial each time they need a branch, which is the natural reading of a field that no one copies, so whatever these handlers write in the middle of a run is what the remaining steps get.

Take a run started for branch 1. While it works, the user types 2 in the box and tabs out. Under the present lines, txtFilial_LostFocus parses 2, loads that branch into selFilial and redraws the form. Steps already finished used branch 1, and the ones still to come take branch 2, into the same destination. If the run ends in an e-mail, the addresses checked by validForm were those of branch 1, while the send would probably go by branch 2. That is the worst outcome, because one company's documents can end up with another's accountant.

Clearing the box is just as easy to do by accident. Today an empty text leads to selFilial being a new Filial, whose Codigo is zero, the very value that validForm refuses with its "Filial inválida." message. The check has already passed by then, so the rest of the run continues with a branch that would never have been allowed to start.

The fix separates the two jobs. A new field, formFilial, holds what the form currently shows, and selFilial becomes the branch of the export. The form side, meaning the search dialog, the lost focus handler, the validation and fillFilial, works on formFilial only. exportForm copies formFilial into selFilial once, immediately after validForm returns. Nothing on the form side writes selFilial after that point, so it finally behaves like the other snapshot fields.

I considered the opposite split: leaving selFilial to the form and giving the run a new field. That reads slightly better as a name, but every background step that takes a branch would have to be switched over, and one forgotten step would keep the fault alive in silence. Moving the form side instead touches a handful of places that sit close to the controls, and the steps that already go by selFilial need no attention. Passing the branch as the worker's argument has the same drawback, plus a parameter threaded through each step.

Another choice is to lock the branch box and its search button during a run. It would stop the change, but it would also take away something harmless, namely preparing the next export while the current one works. It also protects the run only as long as every control that can alter the branch is remembered. With a separate field, the run is safe whatever the controls do.

The copy is a reference, not a clone, and that is enough here. The handlers never modify the Filial they hold; they replace it with another object. After the copy, formFilial can point to something else while selFilial still points to the validated one. Taking the copy right after validation, not just before the worker starts, also means that a focus change handled somewhere in between cannot slip an unchecked branch into the run.

Once the two can differ, the screen can mislead in a new way: the box shows branch 2 while the history is still about branch 1. For that reason fillFilial ends by calling a small method, avisaFilialAlterada. When the worker is busy and the two codes differ, it writes in the status bar that the new choice applies only to the next export. When the codes match again it clears the bar, so going back to branch 1 removes the notice. With no export running it returns at once, and the bar is left as it was.

Replaying the examples under the new lines, typing 2 during a run for branch 1 sets formFilial to branch 2, leaves selFilial at branch 1 and shows the notice. Clearing the box makes formFilial an empty Filial, blanks the code as before and shows the same notice, and the run still has branch 1. If the user then starts another export with the box empty, validForm looks at formFilial, finds a zero code and refuses it with the same text as today. The wording of the notice also stays true if it is still on screen after the run ends.

Two details need care. The constructor has to give formFilial an empty Filial, otherwise pressing export before choosing a branch would fail on a null reference instead of giving the validation message. selFilial keeps its own initial value too. The accountant checks in validForm, both the address one and the link one, must look at formFilial, because at that moment selFilial still holds the branch of the previous export, or none at all. The other screens that open this window create it with no arguments, and that keeps working.

A test should start an export for one branch, change the box to another before it ends, and confirm that every output and the e-mail belong to the first one. It should repeat this with the search dialog and with an emptied box. It should then export again without touching the form and see the second branch used. Last, it should check that the notice appears only while a run is active and the codes differ, and that it goes away when the original branch is chosen again.

@@ -34,7 +34,14 @@
     public partial class NFe_ExportXMLUI : ThemedWindow
     {
         /// <summary>
-        /// Selected branch; a Codigo of zero means none is chosen, and validForm rejects that.
+        /// Branch currently shown on the form; a Codigo of zero means none is chosen, and validForm
+        /// rejects that. The user can change it at any time, even while an export is running, so
+        /// the worker must not read it.
+        /// </summary>
+        private Filial formFilial;
+        /// <summary>
+        /// Branch of the export: exportForm copies it from formFilial once the form is valid, and
+        /// nothing replaces it until the next export starts.
         /// </summary>
         Filial selFilial;
         /// <summary>
@@ -86,6 +93,7 @@
             PermissionValidatorBLL.valPermissao(Tela.NFe_ExportXML, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
             LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, Tela.NFe_ExportXML.logAcessou(), Tela.NFe_ExportXML, false);
             //init
+            formFilial = new Filial();
             selFilial = new Filial();
             gpbNFe_Status.Visibility = System.Windows.Visibility.Hidden;
             btnAbrirDestino.Visibility = System.Windows.Visibility.Hidden;
@@ -123,7 +131,7 @@
         private void validForm()
         {
             //Filial
-            if (selFilial.Codigo.isZero())
+            if (formFilial.Codigo.isZero())
                 throw new ExceptionFP("Filial inválida.");
 
             if (txtDestino.getStringValue().isEmpty())
@@ -141,10 +149,10 @@
             if (this.enviarEmail)
             {
                 // An e-mail send needs at least one of the two accountant addresses.
-                if (selFilial.Contador_Email.isEmpty() && selFilial.Contador_Email2.isEmpty())
+                if (formFilial.Contador_Email.isEmpty() && formFilial.Contador_Email2.isEmpty())
                     throw new ExceptionFP("Informe um e-mail da contabilidade no cadastro da Filial");
 
-                if(selFilial.ForcarEnvioLink && selFilial.XmlBackupUrl.isEmpty())
+                if(formFilial.ForcarEnvioLink && formFilial.XmlBackupUrl.isEmpty())
                     throw new ExceptionFP("Está configurado na filial para enviar e-mail por link, mas não tem link configurado");
             }
 
@@ -385,6 +393,11 @@
                 // Validation comes first: none of the fields below change if the form is invalid.
                 this.validForm();
 
+                //Filial
+                // From here on the export keeps the branch that was just validated, whatever the
+                // user selects on the form while the worker runs.
+                this.selFilial = this.formFilial;
+
                 //Modelo
                 this.modelo = this.cbModelo.getIntValue(false);
                 // The range and series are read even when the search is not by number.
@@ -516,14 +529,15 @@
         }
 
         /// <summary>
-        /// Replaces selFilial with the dialog's selection and refreshes the code and name fields.
+        /// Replaces formFilial with the dialog's selection and refreshes the code and name fields.
+        /// An export already running keeps its own branch.
         /// </summary>
         private void callFilialSearch(string start_filtro)
         {
             using (var s = new FilialUI_Search(start_filtro))
             {
                 var result = s.ShowDialog();
-                selFilial = s.filialSelected;
+                formFilial = s.filialSelected;
                 fillFilial();
             }
         }
@@ -534,7 +548,7 @@
                 callFilialSearch(txtFilial.Text);
         }
         /// <summary>
-        /// A number loads that branch. Text that is not a number, or an empty box, resets selFilial
+        /// A number loads that branch. Text that is not a number, or an empty box, resets formFilial
         /// to an empty Filial, and fillFilial then clears the box.
         /// </summary>
         private void txtFilial_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -546,12 +560,12 @@
             {
                 int outFilialCod;
                 if (int.TryParse(txtFilial.Text, out outFilialCod))
-                    selFilial = FilialBLL.get(int.Parse(txtFilial.Text), false);
+                    formFilial = FilialBLL.get(int.Parse(txtFilial.Text), false);
                 else
-                    selFilial = new Filial();
+                    formFilial = new Filial();
             }
             else
-                selFilial = new Filial();
+                formFilial = new Filial();
             //preenche
             fillFilial();
         }
@@ -616,16 +630,34 @@
         #region Metodos
         
         /// <summary>
-        /// Shows the code and name of selFilial; an empty branch, with Codigo zero, leaves the code
+        /// Shows the code and name of formFilial; an empty branch, with Codigo zero, leaves the code
         /// box blank instead of showing 0.
         /// </summary>
         private void fillFilial()
         {
-            this.txtFilial.EditValue = selFilial.Codigo;
-            this.lblFilial__Nome.Label = selFilial.Nome;
-
-            if (selFilial.Codigo.isZero())
+            this.txtFilial.EditValue = formFilial.Codigo;
+            this.lblFilial__Nome.Label = formFilial.Nome;
+
+            if (formFilial.Codigo.isZero())
                 this.txtFilial.Text = string.Empty;
+
+            this.avisaFilialAlterada();
+        }
+
+        /// <summary>
+        /// While an export is running, tells the user in the status bar that a different branch on
+        /// the form is only used by the next export. Going back to the branch of the running export
+        /// clears the notice.
+        /// </summary>
+        private void avisaFilialAlterada()
+        {
+            if (!worker.IsBusy)
+                return;
+
+            if (formFilial.Codigo.Equals(selFilial.Codigo))
+                bStatus.Content = string.Empty;
+            else
+                bStatus.Content = "Filial alterada durante a exportação. A nova escolha vale somente para a próxima exportação.";
         }
         #endregion
 
